The RTD instrument profile accepts any number for R0 and for Resolution. A zero, negative, NaN or infinite R0 is not a physical resistance at 0 °C. A resolution that is not a positive step makes no sense either. Either value can reach the profile from the creation form or from a hand-edited profile JSON file, and it is then saved and used as if it were valid. The profile should refuse such values and keep the value it already holds, so a bad entry can never leave it with an unusable R0 or resolution.

Today the header comment says every property here only stores its value, and the R0 and Resolution setters do exactly that: `this._r0 = value;` and `_resolution = value;`. Nothing stops R0 from being 0, -100, NaN or positive infinity. Nothing stops Resolution from being 0 or negative. The constructor sets sensible defaults, R0 = 100.0 and Resolution = 0.1, but any later assignment replaces them unconditionally.

These two properties matter more than the others because they scale everything downstream. R0 multiplies the whole Callendar–Van Dusen style polynomial built from A, B and C. With R0 = 0, every temperature maps to 0 Ω, and any inverse conversion probably divides by it. Resolution is the display or rounding step. With a step of 0, any rounding to that step probably divides by zero or loops. The creation form reads the profile into local variables, lets the user edit them, then writes `Profile.R0 = r0;` and `Profile.Resolution = resolution;` back before saving to `RTDProfile.FILEPATH`. So an unchecked bad entry travels straight into the saved JSON and comes back on every later load.

I could throw `ArgumentOutOfRangeException` from the setters. That has a cost. The profile is probably read back by a JSON serializer that goes through these setters after the constructor has run. A throwing setter would make one bad value in a saved or hand-edited file abort the whole load. The form's own `Profile` property already follows a different convention: `if (value != null)_Profile = value;` ignores an unusable value and keeps the current one. I follow that convention here. An invalid R0 or Resolution is ignored and the previous value stays. On a fresh profile that means the constructor defaults of 100.0 and 0.1. During deserialization it means a corrupt field falls back to the default instead of poisoning the profile.

The check itself is simple: the value must be greater than zero and not infinite. The `> 0.0` comparison already rejects NaN, because every comparison with NaN is false. I still test `double.IsNaN` explicitly so the intent is obvious to a reader. I put it in one private static helper used by both setters, so the two properties cannot drift apart in what they accept.

Here are two examples. Today, setting `R0 = 0.0` on a new profile leaves R0 at 0.0, and setting `Resolution = -0.1` leaves Resolution at -0.1. With the check, R0 stays 100.0 and Resolution stays 0.1. Setting `R0 = 1000.0`, as for a Pt1000 sensor, or `Resolution = 0.01` is stored exactly as before. So every value a caller rightly passes today still works. `R0 = double.NaN` or `double.PositiveInfinity` is ignored as well.

I deliberately leave A, B and C alone. Those coefficients can legitimately be zero or negative: B and C are negative for Pt_385, and C is usually zero for simpler tables. So no sign rule fits them, and adding only a finiteness check there would be a separate concern. SensorType, RTDWiredType and ErrorID are enum and Guid values and are out of scope too. The constructor comment about the SensorType setter only storing its value stays true. The header comment does become false, so I reword it to say that R0 and Resolution accept only positive, finite values while the rest still store whatever they get. I also give R0 and Resolution doc comments stating the rule, since Resolution has none today.

A caller will notice one thing: assigning an invalid R0 or Resolution is now silently a no-op. The form writes the values back and then saves, so a user who types 0 for R0 will probably see 100 or their previous R0 after reopening, rather than a broken profile. Ideally the form should also warn at input time, but that belongs to the form, not to this class.

A test should pin down several cases. A new profile keeps R0 = 100.0 after assigning 0.0, -5.0, NaN and both infinities. It keeps Resolution = 0.1 after assigning 0.0, -0.1 and NaN. Positive values such as 1000.0 and 0.01 round-trip unchanged. Deserializing a JSON profile whose R0 is 0 should yield R0 = 100.0 while the other fields load normally.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default profile for a resistance thermometer instrument. The constructor sets the
  * inherited range, accuracy, segment points and tolerance text, then the sensor type, R0, the A, B
- * and C coefficients, the wiring and the resolution. Every property declared here only stores its
+ * and C coefficients, the wiring and the resolution. R0 and Resolution accept only positive, finite
+ * values; any other value is ignored and the previous one is kept, so a bad entry or a damaged JSON
+ * field falls back to the current value. The other properties declared here only store their
  * value, with no checks. The JSON path and the folder creation follow the same pattern as the
  * other instrument profiles.
  */
@@ -93,6 +95,8 @@
 		private double _r0;
 		/// <summary>
 		/// 阻值电阻为0℃时，热电阻的电阻值。
+		/// Only a positive, finite value is stored; zero, negative, NaN or infinite values are
+		/// ignored and the current R0 is kept.
 		/// </summary>
 		public double R0
 		{
@@ -102,6 +106,8 @@
 			}
 			set
 			{
+				if (!IsPositiveFinite(value))
+					return;
 				this._r0 = value;
 			}
 		}
@@ -204,6 +210,10 @@
 
 		#region Resolution
 		private double _resolution;
+		/// <summary>
+		/// Resolution step of the readings. Only a positive, finite value is stored; zero,
+		/// negative, NaN or infinite values are ignored and the current resolution is kept.
+		/// </summary>
 		public double Resolution
 		{
 			get
@@ -212,9 +222,22 @@
 			}
 			set
 			{
+				if (!IsPositiveFinite(value))
+					return;
 				_resolution = value;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the value is a usable positive quantity: greater than zero, not NaN and not
+		/// infinite.
+		/// </summary>
+		private static bool IsPositiveFinite(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+			return value > 0.0;
+		}
 	}
 }
